The dialog for adding a vote-counting rule stores whatever number is in the percent box. A non-cumulative rule whose percent rounds to 0, or one above 100, is saved as it is, though no meeting can use it. Some legal rules are also easy to pick by mistake: less than half of the registered votes, or 100 % of all votes (every shareholder, present or not). They go straight into the list every agenda item chooses from. Out-of-range percents should be refused, and these two unusual rules should be added only after the operator confirms them.

Today bSave_Click checks the licence date and turns the form into two strings. A cumulative rule becomes "0" / "0". Otherwise it becomes Convert.ToInt32(q_percent.Value) and the selected index of q_percent_from. It then refuses an active duplicate among the shared and issuer rules and inserts the row. Nothing looks at the number itself. If the up-down control lets the operator reach 0, or a fraction that rounds to 0, a non-cumulative row with q_percent 0 is stored. Under that rule a decision would pass with no votes. The same goes for anything above 100, which no count can reach.

Other rules are valid but easy to get wrong. With q_percent_from at index 0 (votes of the registered shareholders), 30 lets a decision pass while most of the registered votes are not for it. With index 1 (all votes) and 100, every shareholder, registered or not, has to vote for it. A typo or a wrong base choice produces both easily, and once saved they sit in the list that fAgendaQuorum rebuilds for every agenda item.

I want two levels. A percent outside 1 to 100 is simply an error: a message, focus back on q_percent, and a return before anything is queried. The two unusual rules get a Yes/No question, and only Yes goes on to the insert. I do the range check on the rounded integer, not on q_percent.Value. The stored value is that integer, so 0.4 has to count as 0. I could set Minimum and Maximum on the control in the constructor instead. But that would not catch rounding, and it would quietly clamp a value the operator typed rather than say what is wrong. Cumulative rules skip both checks. Their percent and base are locked by q_is_cumulative_CheckedChanged and stored as 0 / 0 on purpose, so the existing 0 / 0 comment stays true.

The wording of the question lives in a small private method that returns the warning text, or null when the rule is ordinary. It builds a short description of the rule, such as "30 % голосів зареєстрованих акціонерів", and uses it in both warnings. It only knows the two bases the constructor comment names (index 0 and index 1).

The question comes after the duplicate check, right before the field list is built. Asking "add this rule?" and then refusing it as a duplicate would be confusing. A duplicate of an unusual rule is therefore still refused with the existing message and no question. The licence check stays the first thing the handler does. The duplicate query and the insert keep their fields and values.

Some examples. Percent 30 with index 0: today "30" / "0" is inserted at once. After the change the operator is told a decision can pass with a minority of the registered votes; No leaves the dialog open with nothing stored, Yes inserts exactly the same row as today. Percent 0 with index 1, not cumulative: today "0" / "1" is inserted. After the change the range message appears and nothing is queried. Percent 50 with index 0: no question; if the default rule is already active it is refused as before.

At index 1 I do not warn about low percents. 30 % of all votes may or may not be a majority of those registered, depending on turnout, so a warning there would often be wrong. At index 0, values from 50 to 100 are not questioned. Callers notice nothing in the API: the constructor, the return, and the fact that nothing is handed back all stay as they are. The class summary gets a sentence about the new refusals and questions so it still describes the dialog.

Tests should pin down four things. 0 and 101 are refused without a row. 30 at index 0 asks, and inserts only on Yes. 100 at index 1 asks. 100 at index 0 and any cumulative rule do not ask. The UI test that drives this dialog probably has to answer the new question if its script adds one of the two unusual rules; that still has to be checked.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Adds a rule for the number of votes needed to pass a decision (t_quorum) for the current
     /// issuer fMain.e_id. The caller (fAgendaQuorum) rebuilds its q_name_long list from v_quorum
-    /// after the dialog closes, so nothing is handed back.
+    /// after the dialog closes, so nothing is handed back. A percent outside 1..100 is refused, and
+    /// a rule that lets a minority of the registered votes pass a decision, or that needs 100 % of
+    /// all votes, is added only after the operator confirms it.
     /// </summary>
     public partial class fQuorum : Form
     {
@@ -32,9 +34,19 @@
             if (!EcKSLicence.CheckLicenceDate())
                 return;
 
+            // The percent is stored as a whole number, so it is checked after rounding: a value that
+            // rounds to 0 would let a decision pass with no votes at all.
+            int percentValue = Convert.ToInt32(q_percent.Value);
+            if (!q_is_cumulative.Checked && (percentValue < 1 || percentValue > 100))
+            {
+                MessageBox.Show("Відсоток голосів має бути від 1 до 100", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                q_percent.Focus();
+                return;
+            }
+
             // A cumulative rule is stored as 0 / 0, so it can never be taken for the default
             // "50 % of the registered votes" rule that fAgenda and fSubAgenda look up.
-            string percent = q_is_cumulative.Checked ? "0" : Convert.ToInt32(q_percent.Value).ToString();
+            string percent = q_is_cumulative.Checked ? "0" : percentValue.ToString();
             string percent_from = q_is_cumulative.Checked ? "0" : q_percent_from.SelectedIndex.ToString();
 
             // The list in fAgendaQuorum shows the shared rules and the issuer's own ones; the same
@@ -47,6 +59,12 @@
                 MessageBox.Show("Таке правило прийняття рішення вже є в переліку", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
+
+            // Asked only after the duplicate check, so a rule that would be refused anyway is not
+            // confirmed first.
+            string warning = UnusualRuleWarning(percentValue);
+            if (warning != null && MessageBox.Show(warning + Environment.NewLine + "Додати це правило?", Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
 
             List<cSQL.myFieldValue> lFV = new List<cSQL.myFieldValue>();
             List<cSQL.myFieldValue> lFVW = new List<cSQL.myFieldValue>();
@@ -64,6 +82,22 @@
             Close();
         }
 
+        // Rules that are legal but easy to pick by mistake: below half of the registered votes a
+        // decision can pass without their majority, and 100 % of all votes needs every shareholder,
+        // registered or not, to vote for it. Returns null for an ordinary or cumulative rule.
+        private string UnusualRuleWarning(int percentValue)
+        {
+            if (q_is_cumulative.Checked)
+                return null;
+
+            string rule = percentValue.ToString() + " % " + (q_percent_from.SelectedIndex == 0 ? "голосів зареєстрованих акціонерів" : "усіх голосів");
+            if (q_percent_from.SelectedIndex == 0 && percentValue < 50)
+                return "За правилом " + rule + " рішення може бути прийняте меншістю зареєстрованих голосів.";
+            if (q_percent_from.SelectedIndex == 1 && percentValue == 100)
+                return "За правилом " + rule + " рішення буде прийняте лише якщо за нього проголосують усі акціонери, включно з незареєстрованими.";
+            return null;
+        }
+
         private void bCancel_Click(object sender, EventArgs e)
         {
             Close();
